Some lines in a downloaded updates.ini can bring down the project tree refresh. An [info] line with no '=' throws, and a file entry with fewer than three comma-separated fields throws too. Info values that contain '=' are also cut short. Such lines should be skipped or kept whole rather than aborting the refresh.

ProcessInfoLine splits the whole line on every '=' and then reads split[1] for the known keys. A bare "version" line with no '=' gives a one-element array, so split[1] throws IndexOutOfRangeException. A value with its own '=' keeps only the text up to the second '=': "title=A=B" sets the title to "A". In ProcessUpdatesLine, a file entry splits its value on ',' and reads tag[0], tag[1] and, in the short form, tag[2], with no check on the field count. An entry like "a.txt=abc" gives a one-element array, and tag[1] throws. These handlers run from ProgressChanged, which the worker raises on the UI thread. That is not the worker's DoWork, so the exception is not caught into the worker result. It probably escapes to the application instead, and the tree for that project is left half built.

For info lines, the fix is to split at the first '=' only, the way ProcessUpdatesLine already does for its own lines, and to return when there is none. That keeps "title=A=B" as "A=B" and quietly skips "version", which matches how ProcessUpdatesLine treats a line without '='. I prefer this to catching exceptions around the switch, because the intended format is clear: a key followed by everything after the first '='. The doc comment on ProcessInfoLine has to describe this rule.

For file entries, the shortest valid form is path,MD5,size, which is three fields. Any entry with fewer fields is skipped before a TreeNode is created, so no half-filled node ends up in the tree. Entries with more than three fields already go through the extended branch, whose reads are wrapped in a try, so the new check does not affect them. "a.txt=a.txt,abc,S10" still produces a node with FileSize 10 exactly as now. "a.txt=abc" and "a.txt=abc,def" now produce nothing, where today they throw.

Edge cases: "=x" in [info] gives an empty key that matches no case and is ignored. An empty value such as "beta=" sets an empty string, as it does today. A test should load an [info] section containing "title=A=B" and a bare "version", and check that the title is "A=B" and that no exception occurs. A second test should put "a.txt=abc" in [updates] and check that no node is added while a following valid entry still is.

@@ -252,24 +252,30 @@
 
         /// <summary>
         /// Fills the project's UpdatesInfo tag from key=value lines; keys ignore case and unknown
-        /// keys are skipped.
+        /// keys are skipped. The line is split at its first '=' only, so the value may contain
+        /// further '=' signs; a line without '=' is skipped.
         /// </summary>
         private void ProcessInfoLine(TreeNode node, string line)
         {
-            string[] split = line.Split('=');
+            int index = line.IndexOf('=');
+            if (index < 0)
+                return;
+
+            string key = line.Substring(0, index);
+            string value = line.Substring(index + 1);
             UpdatesInfo tag = (UpdatesInfo)node.Tag;
 
-            switch (split[0].ToLower())
-            {
-                case "version": tag.Version = split[1]; break;
+            switch (key.ToLower())
+            {
+                case "version": tag.Version = value; break;
                 case "title":
-                    tag.Title = split[1];
+                    tag.Title = value;
                     // The text becomes URL(Title), which is why GetUpdatesDotIni and
                     // ProgressChanged cut the text at '('.
                     node.Text = tag.URL + "(" + tag.Title + ")";
                     break;
-                case "beta": tag.Beta = split[1]; break;
-                case "website": tag.WebSite = split[1]; break;
+                case "beta": tag.Beta = value; break;
+                case "website": tag.WebSite = value; break;
             }
         }
 
@@ -326,6 +332,10 @@
                     return;
 
                 string[] tag = split[1].Split(',');           // storage for update tags
+
+                // path,MD5,size is the shortest valid form; an entry with fewer fields is skipped.
+                if (tag.Length < 3)
+                    return;
 
                 TreeNode file = new TreeNode(split[0]);
                 file.Name = file.Text.ToLower();
